When a follower's main cards exactly match the size of the leader's throw, the follow play still carries a filler request: a pool of the other cards with a count of 0 to pick. When the hand holds fewer cards than the throw, the request asks for more cards than the pool has. Neither gives the follower a real choice, and every consumer has to interpret it. In the first case, return just the main cards as the play. In the second, return the whole hand. Leave genuine filler requests as they are.

Once the branch that goes through tree->possible-cards is out of the way, invoke has two outcomes. If the hand counts exactly as many cards as the leader played, it returns a vector holding one map with only :cards. In every other case it returns a map with :cards set to the main cards and a :possible map, whose pool is the other cards and whose :select-count is leaderCount minus mainCount. That second outcome covers too much, because it assumes there is always something to fill and always enough to fill it with.

The comment above it already admits the first gap: with mainCount equal to leaderCount, select-count is 0. Take a throw of 2 cards and a hand of 5 distinct cards, 2 of them main. The present lines give the 2 main cards under :cards, plus a :possible map with the 3 others as its pool and 0 to pick. The play is already decided, yet it looks like an open question. A consumer that prompts for filler, or builds combinations from the pool, has to know that zero means no question at all.

The second gap comes from the equality test on the hand. A throw of 3 cards against a hand of 2 distinct cards, 1 of them main, fails that test and falls through. The result holds the 1 main card and asks for 2 more from a pool of 1, which nobody can satisfy. In ordinary play a follower probably never holds fewer cards than were led, so I treat this as the less pressing case. Still, the sensible answer is the same as for an exact fit: the whole hand goes down. Widening the comparison from equal to less-than-or-equal says exactly that.

The shape for a decided play already exists. The exact-fit branch returns a map with :cards and no :possible, so anything reading these plays must already cope with :possible being absent. Reusing that shape introduces no new form for consumers to learn. I considered keeping :possible with an empty pool, or adding a marker that says the play is settled, but either would add a second way to say what a missing key says now. Consumers that read :select-count without checking that :possible is there would already stumble on an exact-fit hand, though it is worth checking for any that count on the zero.

Order matters between the two decided cases. If the hand is the same size as the throw and every card in it is main and distinct, both tests hold. Today that hand comes back exactly as it was passed in, whereas mainCards is a set built from it. Testing the hand size first keeps that result, collection and all. The main-card test then only applies to hands bigger than the throw, and that is where the useless zero request arises.

With three returns building plays, I want the two shapes described in one place each instead of spelled out inline. A small private method for a play with nothing to pick and another for a play with filler make the branches in invoke read as the rules of the game: whole hand, main cards alone, main cards plus filler. They build their maps with the same RT.mapUniqueKeys and RT.vector calls and the same keywords as now, and the count is still passed as an int, so a genuine filler request keeps its keys and value types. The other cards also need to be gathered only when a filler request is really going to be made.

For a real shortfall the numbers do not move. A throw of 4 against a hand of 7 distinct cards with 2 main still gives those 2 under :cards, a pool of the 5 others and a :select-count of 2. For the two examples above, the 2-card throw now gives a single map holding just the 2 main cards, and the 3-card throw gives a single map holding the 2-card hand. By the time the filler request is built, a match has been ruled out, so the count asked for is at least 1.

One thing I leave alone on purpose is how repeated equal cards are treated. The main and other cards go through sets, so mainCount and the pool deal in distinct cards, while the hand count takes every copy. Changing that would alter what the pool and :cards contain for other hands, which is a separate question about how cards are represented. It does mean I should not claim in a comment that the pool always covers the request for every conceivable hand.

Tests should pin both sides of each boundary: main cards one short of the throw, asking for exactly 1; main cards equal to it in a larger hand, with :possible missing rather than zero; and a hand one short of, equal to, and one over the throw. A hand of exactly the throw's size made up entirely of main cards should come back as the same collection that was passed in, which guards the order of the tests.

@@ -2,8 +2,9 @@
  * Lists follow plays for when the leader's cards are a throw, putting the follower's main cards
  * first. Cards that pass the given predicate either feed throw-tree and then tree->possible-cards,
  * or are played outright, with any shortfall made up from the rest of the hand. A filler need is
- * expressed as a :possible map giving a pool and how many to pick from it. The eval step at the
- * end binds the function to its var.
+ * expressed as a :possible map giving a pool and how many to pick from it. A play with no filler
+ * need is settled, and its map holds :cards alone. The eval step at the end binds the function to
+ * its var.
  */
 using System.Collections;
 
@@ -45,6 +46,9 @@
     /// Both filter and remove apply isMainCard to the hand, so main and other cards split the hand
     /// between them; wrapping each in a set drops repeated equal cards, and the counts are of
     /// distinct cards.
+    /// With more main cards than the throw has cards, the result is whatever tree->possible-cards
+    /// gives. Otherwise it is a vector of one play: the whole hand, the main cards alone, or the
+    /// main cards with a request for filler.
     /// </summary>
     public override object invoke(object state, object leaderCards, object handCards, object isMainCard) {
         int leaderCount = clojure.lang.RT.count(leaderCards);
@@ -56,21 +60,43 @@
             object tree = ((clojure.lang.IFn)ThrowTreeVar.getRawRoot()).invoke(state, leaderCards, mainCards);
             return ((clojure.lang.IFn)TreeToPossibleCardsVar.getRawRoot()).invoke(tree);
         }
-        // A hand of exactly the leader's size must be played whole, whichever cards in it are
-        // main.
-        if (clojure.lang.RT.count(handCards) == leaderCount) {
-            return clojure.lang.RT.vector(clojure.lang.RT.mapUniqueKeys(CardsKey, handCards));
+        // A hand no bigger than the throw must be played whole, whichever cards in it are main.
+        // This comes before the main-card test below, so that such a hand is returned just as it
+        // was passed in.
+        if (clojure.lang.RT.count(handCards) <= leaderCount) {
+            return SettledPlay(handCards);
+        }
+        // Main cards that match the throw in number answer it alone. E.g. leader 2 cards, hand 5
+        // with 2 main: the play holds those 2, and the 3 others are not offered.
+        if (mainCount == leaderCount) {
+            return SettledPlay(mainCards);
         }
         // Otherwise every main card is played and the rest is filled from the other cards. E.g.
         // leader 4 cards, hand 7 with 2 main: the play holds those 2 and asks for 4 − 2 = 2 more,
-        // picked from the 5 others. With mainCount equal to leaderCount, select-count is 0.
+        // picked from the 5 others. At least 1 card is asked for here.
         object otherCards = ((clojure.lang.IFn)SetVar.getRawRoot()).invoke(((clojure.lang.IFn)RemoveVar.getRawRoot()).invoke(isMainCard, handCards));
-        clojure.lang.IPersistentMap possible = clojure.lang.RT.mapUniqueKeys(CardsPoolKey, otherCards, SelectCountKey, leaderCount - mainCount);
-        return clojure.lang.RT.vector(clojure.lang.RT.mapUniqueKeys(CardsKey, mainCards, PossibleKey, possible));
+        return PlayWithFiller(mainCards, otherCards, leaderCount - mainCount);
     }
 
     public override bool HasArity(int arity) {
         return arity == 4;
+    }
+
+    /// <summary>
+    /// One play that leaves the follower nothing to pick. The missing :possible entry is what
+    /// marks it as settled.
+    /// </summary>
+    private static object SettledPlay(object cards) {
+        return clojure.lang.RT.vector(clojure.lang.RT.mapUniqueKeys(CardsKey, cards));
+    }
+
+    /// <summary>
+    /// One play whose given cards are fixed, and which still needs selectCount cards picked from
+    /// the pool.
+    /// </summary>
+    private static object PlayWithFiller(object cards, object cardsPool, int selectCount) {
+        clojure.lang.IPersistentMap possible = clojure.lang.RT.mapUniqueKeys(CardsPoolKey, cardsPool, SelectCountKey, selectCount);
+        return clojure.lang.RT.vector(clojure.lang.RT.mapUniqueKeys(CardsKey, cards, PossibleKey, possible));
     }
 }
 
